The serial range report shows where each contiguous run of module serials starts and ends and how many it holds, but says nothing about the breaks between runs. Someone checking a work order for skipped numbers has to find the preceding run by hand and subtract tails, and the row above is not always that run. For each run, the export should also show the last serial of the previous run with the same work order and prefix, and how many numbers lie between the two. Leave both empty when there is no previous run. Existing columns keep their content and position.

Today each exported row describes one run in isolation. The outer select returns `sn_first`, `sn_last` and `sn_count`, and the derived table under it computes the end serial and the size from `is_last`, `sn_next`, `water_next` and `water`. Nothing relates a run to the one before it, although a break in numbering is the very reason a second run exists for the same work order and prefix. The information is in the query, but it is discarded before it reaches the file.

Take the example already described beside the query: tails 1, 2, 3 and 7 under one work order and prefix. Today this gives a row starting at 1 with count 3, and a row starting at 7 with count 1 and an empty `sn_last`. Neither row says that 4, 5 and 6 are skipped. With the new columns the row for 7 carries the serial whose tail is 3 and a `gap_qty` of 7 - 3 - 1 = 3, while the row for 1 leaves both fields empty because no run precedes it.

I want the previous serial as well as the number. Rows are sorted by creation time ahead of prefix, so the line above a run in the spreadsheet need not be its numeric predecessor. A bare count would leave the reader guessing which run it is measured from. For the same reason I don't want to compute the gap in C# by walking the returned array: that would mean regrouping and resorting rows, and `prefix` and `water` would have to be mapped onto `Row` just for that.

The natural place is the derived table that already works out each run's end. A `lag` there, partitioned by `workorder` and `prefix` and ordered by `water`, sees one row per run start, so it can return the end of the preceding run using the same `is_last` test that `sn_last` and `sn_count` use. Doing it in the outer select is riskier, since work-order details are brought in there, and if a join ever matched twice, a repeated run would become its own predecessor.

`sn_previous_last` has to come from the inner end serial and not from the displayed `sn_last`. The displayed value is null for a single-serial run, so a run following a lone 7 would otherwise appear to have no predecessor. With tails 7 and 10, the row for 10 should name the serial ending in 7 and show 10 - 7 - 1 = 2.

Serials without a matching coding rule have a null prefix and tail. A partition puts those nulls together, so `lag` would happily return an unrelated serial for them. I therefore test `water_previous_last` for null before showing either column, which leaves both empty. The other odd case is a repeated tail within one prefix: two single runs at 5 would give 5 - 5 - 1 = -1, which means nothing to a reader. Only a strictly larger tail yields the subtraction; anything else with a known predecessor reports 0.

The count must not be presented as lost serials. The numbers in between are absent from this work order, but another work order sharing the prefix may hold them, so the heading speaks of an interval and the method's comment spells out the limit. The new `Row` properties go after `sn_count`, so the existing columns should keep their positions for anyone who reads the sheet by column. I make `gap_qty` a string, as `sn_count` already is, because it can be null and an int property could not distinguish an absent predecessor from a zero gap.

A test against a small data set should pin down the 1, 2, 3, 7 case, a run following a single-serial run, two prefixes in one work order that must not see each other, two serials with no coding rule whose new columns both stay empty, and a repeated tail giving 0. It should also confirm that `sn_first`, `sn_last` and `sn_count` are the same as before in each case. The query comment's example needs extending too, so that it covers the new values.

@@ -40,6 +40,11 @@
         /// unless the next row continues it the same way, and is a middle row when both hold.
         /// Middle rows are removed before the second lead, so the next row after each run start is
         /// its run end.
+        /// lag over the remaining run starts, partitioned by workorder and prefix, then gives each
+        /// run the last serial and last tail of the run before it. gap_qty is how many tails lie
+        /// between the two runs. They are absent from this work order only; another work order
+        /// with the same prefix may hold them. Rows are sorted by creation time before prefix, so
+        /// the row above a run in the file need not be its previous run.
         /// </summary>
         public override void Execute(Condition condition)
         {
@@ -69,7 +74,15 @@
 		generated.qty as generated_qty,
 
     -- 主查询
-    x.workorder, x.sn_first, x.prefix, x.water, case when x.sn_first = x.sn_last then null else x.sn_last end as sn_last, x.sn_count
+    x.workorder, x.sn_first, x.prefix, x.water, case when x.sn_first = x.sn_last then null else x.sn_last end as sn_last, x.sn_count,
+
+    -- 与上一段的间隔，没有上一段时为空，流水号重复时为 0
+    case when x.water_previous_last is null then null else x.sn_previous_last end as sn_previous_last,
+    case
+        when x.water_previous_last is null then null
+        when x.water > x.water_previous_last then x.water - x.water_previous_last - 1
+        else 0
+    end as gap_qty
 
 from (
     -- 主查询
@@ -77,7 +90,12 @@
         -- 只保留起始条码，追加结束条码和流水号差值
         workorder, serial_nbr as sn_first, prefix, water,
         case when is_last = 1 then serial_nbr else sn_next end as sn_last,
-        case when is_last = 1 then 1 else water_next - water + 1 end as sn_count
+        case when is_last = 1 then 1 else water_next - water + 1 end as sn_count,
+        -- 同一工单、同一前缀内，上一段的结束条码和结束流水号
+        lag(case when is_last = 1 then serial_nbr else sn_next end)
+            over (partition by workorder, prefix order by water) as sn_previous_last,
+        lag(case when is_last = 1 then water else water_next end)
+            over (partition by workorder, prefix order by water) as water_previous_last
     from (
         -- 查询前一个流水号和后一个流水号
         select
@@ -163,9 +181,11 @@
                 // Each row is one run. Example: tails 1, 2, 3 and 7 under one work order and
                 // prefix give 1 first, 2 middle, 3 last, and 7 both first and last. After 2 is
                 // removed, 1 pairs with 3 for sn_count 3 - 1 + 1 = 3, while 7 keeps count 1 and
-                // shows sn_last as null because it equals sn_first. Serials with no matching
-                // coding rule get a null prefix and tail, so each forms a one-serial run. Runs
-                // whose work order is absent from wo_mfg are dropped.
+                // shows sn_last as null because it equals sn_first. The row for 7 also names the
+                // serial with tail 3 as sn_previous_last and has gap_qty 7 - 3 - 1 = 3 for tails
+                // 4, 5 and 6, while the row for 1 leaves both empty. Serials with no matching
+                // coding rule get a null prefix and tail, so each forms a one-serial run with no
+                // previous run. Runs whose work order is absent from wo_mfg are dropped.
                 array = mes.Query<Row>(sql);
             }
 
@@ -240,6 +260,18 @@
             /// </summary>
             [Lang("本次生码数量"), Width(100)]
             public string sn_count { get; set; }
+
+            /// <summary>
+            /// 同一工单、同一前缀内，上一段的结束组件序列号；没有上一段时为空
+            /// </summary>
+            [Lang("上一段结束组件序列号"), Width(250)]
+            public string sn_previous_last { get; set; }
+
+            /// <summary>
+            /// 与上一段之间间隔的流水号数量；没有上一段时为空
+            /// </summary>
+            [Lang("与上一段间隔数量"), Width(100)]
+            public string gap_qty { get; set; }
         }
 
         /// <summary>
